Let the printer settings dialog give one printer to all kinds of printout in a single step. Today "Użyj" stores the chosen printer only for the kind currently selected, so a user with one printer, or one who has just replaced it, must repeat the same two choices for every kind on the list and can easily miss one.

Kinds that already have a different printer must not be overwritten silently: show which they are and let the user replace them, fill in only the kinds without a printer, or back out. If no printer is selected, say so. Report how many kinds were set. "Użyj" and "Zapisz" keep working as they do.

The dialog stores printers one kind at a time. The code behind "Użyj" copies `lbDrukarki.SelectedItem` into `txtDrukarka`, calls `oSettings.Zapisz` with `cbWydruki.SelectedValue` as the key, and then calls `SaveWriter`. There is exactly one key per click, the one for the kind shown in the combo box, and nothing in that handler goes over the other kinds.

That suits the user who sends envelopes to one device and invoices to another. It is tedious for the commoner case of one printer for everything, and for the day that printer is replaced. The user has to pick a kind, press "Użyj", pick the next kind, and so on to the end. A kind that gets skipped goes unnoticed, because the text box only ever shows one assignment, and the omission probably surfaces only when that printout is next needed.

So I want a second button beside "Użyj" that applies the selected printer to everything in `cbWydruki`. I take the kinds from `cbWydruki.Items` rather than writing out a second list of keys. Whatever the combo box offers is then what gets set, and a kind that is not offered to this user is not touched behind their back. A separate table of keys would have to be kept in step with the combo box by hand.

Changing what "Użyj" itself does, for instance with a checkbox that widens it, is the obvious alternative. I prefer not to: the same button would then sometimes store one value and sometimes overwrite many, depending on a state that is easy to forget. Leaving `Button1` and its handler alone means people who set printers individually see no difference at all.

Moving the work to "Zapisz" would be wrong too. The comment on that handler says printer assignments are not saved there because "Użyj" has already stored them. The new button follows the same rule and stores at once, so the comment stays true as long as it names both buttons. The summary at the top of the source needs the same small addition.

The real danger in a bulk action is destroying choices the user made deliberately. Before storing anything I therefore sort the kinds into two groups using `oSettings.CzyJest`: those with no printer, and those with a printer other than the selected one. Kinds that already have the selected printer fall into neither group, since there is nothing to write for them. `string.IsNullOrEmpty` covers both a null and an empty answer, one of which is probably what `CzyJest` gives for a kind that was never set; that is worth checking against the settings class.

If the second group is empty, no question is needed and the printer is simply stored for the first group. If it is not empty, the user sees each affected kind with its present printer and decides. When some kinds also have no printer, there are three sensible answers, so I use Yes, No and Cancel, with the text spelling out that No fills only the gaps. When every remaining kind already has another printer, filling the gaps would mean nothing, so the question is reduced to OK and Cancel. Closing the question with Escape counts as Cancel in both forms.

Take three kinds, where the first has no printer, the second has "Biuro" and the third has "Magazyn", and the user selects "Magazyn" in the list. With the present code and the first kind showing, "Użyj" stores "Magazyn" for the first kind only; the second still has "Biuro" until the user goes there and repeats the step. With the new button, the first kind lands in `bezDrukarki`, the second in `zInnaDrukarka`, and the third in neither. The question lists the second kind with "Biuro". Yes stores two assignments and reports 2, No stores one and reports 1, and Cancel stores none and reports nothing.

For a second example, suppose all three kinds already have "Magazyn" and the user selects it again. Both groups come out empty, so the handler says the printer is already assigned to all kinds and returns before any write. Without that branch the user would be told that zero kinds were set, which reads like a failure.

With no printer selected, the present "Użyj" reads `ToString()` on a null `SelectedItem`, and its empty catch hides the result, so the click appears to do nothing. For the new button I check this first and ask the user to choose a printer, using the same `cFunkcje.OknoWiadomosciInformacyjne` call that already confirms a save elsewhere in this form. I leave the behaviour of "Użyj" in that case as it is, because it is a separate matter.

I also do not copy the empty catch into the bulk handler. Several values are written in a row, and an error halfway would leave the user believing that everything had been set. The handler shows the exception message instead. It does not undo values already passed to `oSettings` before the error, and I accept that: pressing the button again is harmless, because kinds that already hold the selected printer are passed over and only the remainder is written.

`SaveWriter` is called once, after the loop. The one-at-a-time path pairs every `Zapisz` with a `SaveWriter`, which is natural for a single value, but repeating it for each kind would write the settings out many times for one click. The keys and the user identifier are the same ones "Użyj" passes, so what is stored has the same form as if the user had gone through the kinds by hand. The key comes from `ShortName` of each `ListValues` item, which should be the property the combo box uses for its `SelectedValue`.

After storing, the text box may be out of date, since the kind on display can be among those just changed. It cannot simply be set to the selected printer, because after No the displayed kind may have kept its own. I call the combo box's own selection handler, so the box shows what is stored for that kind. The new button sits below "Użyj" in the right-hand column with tab index 6, directly after the printer list, which follows `Button1` with its index of 4. The caption needs two lines, hence a height of 40 rather than 23. The form is opened from the main window through its parameterless constructor, and that does not change.

A test should use a settings store with a mix of empty, different and matching assignments, and pin down which keys are written after each answer, that Cancel writes none, and that one click causes a single `SaveWriter`. It should also cover the two early exits, no printer selected and nothing left to set, and the case where every remaining kind has another printer, so that only OK and Cancel are offered. Finally, it should confirm that "Użyj" still writes only the key of the selected kind.

@@ -2,7 +2,8 @@
  * A dialog that assigns a printer to each kind of printout for the current user and sets whether
  * the printer is chosen before printing. On load it restores the window position, lists the print
  * types and fills the list with the installed printers. Picking a type shows the printer stored
- * for it. "Użyj" stores the chosen printer for that type at once. "Zapisz" stores only the
+ * for it. "Użyj" stores the chosen printer for that type at once, and "Użyj dla wszystkich"
+ * stores it for all the types on the list. "Zapisz" stores only the
  * checkbox flag. Closing the form saves its position.
  */
 using ZaldeVel.Class;
@@ -28,6 +29,7 @@
         internal Label Label23;
         internal Label Label22;
         internal Button Button1;
+        private Button btUzyjWszystkie;
         internal ListBox lbDrukarki;
         private Button btZapisz;
         internal Button btAnuluj;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Turns the button off while the flag is copied into the shared static state and saved for
         /// the current user, then reloads the parameters. Printer assignments are not saved here,
-        /// since "Użyj" already stored them.
+        /// since "Użyj" and "Użyj dla wszystkich" already stored them.
         /// </summary>
         private void btZapisz_Click(object sender, EventArgs e)
         {
@@ -148,6 +150,91 @@
         }
 
         /// <summary>
+        /// Stores the selected printer for all the print types on the list and writes the settings
+        /// out once. Types that have another printer are changed only after the user agrees, and
+        /// types that already have this one are left alone.
+        /// </summary>
+        private void btUzyjWszystkie_Click(object sender, EventArgs e)
+        {
+            if (this.lbDrukarki.SelectedItem == null)
+            {
+                cFunkcje.OknoWiadomosciInformacyjne("Najpierw wybierz drukarkę z listy");
+                return;
+            }
+            string drukarka = this.lbDrukarki.SelectedItem.ToString();
+            try
+            {
+                ArrayList bezDrukarki = new ArrayList();
+                ArrayList zInnaDrukarka = new ArrayList();
+                this.PodzielTypyWydrukow(drukarka, bezDrukarki, zInnaDrukarka);
+                if (bezDrukarki.Count == 0 && zInnaDrukarka.Count == 0)
+                {
+                    cFunkcje.OknoWiadomosciInformacyjne("Wybrana drukarka jest już przypisana do wszystkich typów wydruku");
+                    return;
+                }
+                ArrayList doZapisania = new ArrayList((ICollection)bezDrukarki);
+                if (zInnaDrukarka.Count > 0)
+                {
+                    DialogResult odpowiedz = this.ZapytajOZastapienie(drukarka, zInnaDrukarka, bezDrukarki.Count > 0);
+                    if (odpowiedz == DialogResult.Cancel)
+                        return;
+                    // "Nie" keeps the existing assignments and fills in only the missing ones.
+                    if (odpowiedz != DialogResult.No)
+                        doZapisania.AddRange((ICollection)zInnaDrukarka);
+                }
+                foreach (ListValues typ in doZapisania)
+                    mDanePodstawowe.oSettings.Zapisz(typ.ShortName, drukarka, mDanePodstawowe.idUzytkownik);
+                mDanePodstawowe.oSettings.SaveWriter();
+                // The type on display may be among those just changed, so its printer is read again.
+                this.cbWydruki_SelectedIndexChanged((object)this.cbWydruki, EventArgs.Empty);
+                cFunkcje.OknoWiadomosciInformacyjne("Liczba typów wydruku, do których przypisano drukarkę: " + doZapisania.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show((IWin32Window)this, "Nie udało się przypisać drukarki: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the listed print types into those with no printer and those with a printer other
+        /// than the given one. Types that already have the given printer go into neither list.
+        /// </summary>
+        private void PodzielTypyWydrukow(string drukarka, ArrayList bezDrukarki, ArrayList zInnaDrukarka)
+        {
+            foreach (ListValues typ in this.cbWydruki.Items)
+            {
+                string obecna = mDanePodstawowe.oSettings.CzyJest(typ.ShortName, mDanePodstawowe.idUzytkownik);
+                if (string.IsNullOrEmpty(obecna))
+                    bezDrukarki.Add((object)typ);
+                else if (obecna != drukarka)
+                    zInnaDrukarka.Add((object)typ);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print types that have another printer and asks whether to replace it. "Nie" is
+        /// offered only when there are also types without a printer, since otherwise it would
+        /// mean the same as "Anuluj".
+        /// </summary>
+        private DialogResult ZapytajOZastapienie(string drukarka, ArrayList zInnaDrukarka, bool saTypyBezDrukarki)
+        {
+            string nowaLinia = Environment.NewLine;
+            string tresc = "Te typy wydruku mają już przypisaną inną drukarkę:" + nowaLinia;
+            foreach (ListValues typ in zInnaDrukarka)
+            {
+                string obecna = mDanePodstawowe.oSettings.CzyJest(typ.ShortName, mDanePodstawowe.idUzytkownik);
+                tresc = tresc + nowaLinia + this.cbWydruki.GetItemText((object)typ) + ": " + obecna;
+            }
+            tresc = tresc + nowaLinia + nowaLinia + "Czy zastąpić ją drukarką " + drukarka + "?";
+            if (!saTypyBezDrukarki)
+                return MessageBox.Show((IWin32Window)this, tresc, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            tresc = tresc + nowaLinia + nowaLinia + "Tak - przypisz drukarkę do wszystkich typów wydruku";
+            tresc = tresc + nowaLinia + "Nie - przypisz tylko do typów bez drukarki";
+            tresc = tresc + nowaLinia + "Anuluj - nic nie zmieniaj";
+            return MessageBox.Show((IWin32Window)this, tresc, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Runs however the form closes, including through "Anuluj".
         /// </summary>
         private void fUstawieniaDrukarki_FormClosed(object sender, FormClosedEventArgs e) => new ObslugaFormy((Form)this, this.nazwaFormy).ZapiszPozycji();
@@ -172,6 +259,7 @@
             this.Label23 = new Label();
             this.Label22 = new Label();
             this.Button1 = new Button();
+            this.btUzyjWszystkie = new Button();
             this.lbDrukarki = new ListBox();
             this.btZapisz = new Button();
             this.btAnuluj = new Button();
@@ -224,6 +312,12 @@
             this.Button1.TabIndex = 4;
             this.Button1.Text = "Użyj";
             this.Button1.Click += new EventHandler(this.Button1_Click);
+            this.btUzyjWszystkie.Location = new Point(395, 156);
+            this.btUzyjWszystkie.Name = "btUzyjWszystkie";
+            this.btUzyjWszystkie.Size = new Size(75, 40);
+            this.btUzyjWszystkie.TabIndex = 6;
+            this.btUzyjWszystkie.Text = "Użyj dla wszystkich";
+            this.btUzyjWszystkie.Click += new EventHandler(this.btUzyjWszystkie_Click);
             this.lbDrukarki.Location = new Point(12, 106);
             this.lbDrukarki.Name = "lbDrukarki";
             this.lbDrukarki.Size = new Size(377, 186);
@@ -257,6 +351,7 @@
             this.Controls.Add((Control)this.Label23);
             this.Controls.Add((Control)this.Label22);
             this.Controls.Add((Control)this.Button1);
+            this.Controls.Add((Control)this.btUzyjWszystkie);
             this.Controls.Add((Control)this.lbDrukarki);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
